Hex words can only be read back for a few layouts. A 5/3 format, for example, encodes -2.5 as 000000EC, but decoding that same string throws. Very wide words also lose low bits on the way to hex.

Any whole/fraction split should read back the hex it writes, and each format should always write the same number of digits, every bit exact. Leading digits beyond the word should be ignored, and shorter strings, even an empty one, should read as if zeros stood in front. Existing 5/23 and 25/23 strings must keep their text and values.

The class takes its whole and fraction widths as MAXW and MAXD, yet the hex side knows only a handful of layouts. Strip compares the string length with 7 or 12 and drops 1, 4 or 0 leading characters depending on MAXW alone. MAXD plays no part there, although the number of digits in a word depends on the sum of both widths.

HexToBinary then assumes that Strip has left exactly the right number of digits. It writes each character into the next 4 slots of pBin starting at index 0, so the first character always lands on the sign end of the word. One digit too many runs past the array; one digit too few leaves the value shifted toward the top bits.

The example in the comment above FromDecimalTo25Or5_23HexString shows the first failure. With MAXW 5 and MAXD 3, -2.5 becomes 11101100 and is padded to 000000EC. Under the present lines Strip sees length 8 and MAXW 5, drops one character and returns 00000EC. HexToBinary fills the 8 slots from the first two zeros, and the third character indexes slot 8, which throws IndexOutOfRangeException. Under the new lines the word needs 2 digits, Strip returns EC, the 8 slots become 11101100, and the result is -2.5 again.

A layout that Strip does name can fail too. With 23 whole bits and 23 fraction bits the word has 46 bits, which takes 12 hex digits, but 12 digits expand to 48 bits. The present loop has no way to drop the 2 spare high bits, so it overruns. This tells me that correcting the character count in Strip is not enough by itself: the expansion also has to line up with the low end of the word.

So I fill pBin from its last index, beginning with the last character, and stop when index 0 has been written. That is how a hex number is positioned anyway, and it makes widths that are not a multiple of 4 ordinary. For 28 and 48 bits the digits divide evenly, so filling from either end gives the same bits, and the existing 5/23 and 25/23 words decode as they do now.

The alternative the code itself suggests is another branch in Strip for each new MAXW. I reject it because it would still ignore MAXD, would need a new case for every format, and would leave the 46-bit case broken. One small calculation, bits plus 3 divided by 4, covers all of them. Strip can then keep just that many characters from the end of the string.

The encoding side has its own limit. It passes nJoin through BinaryToLong, which adds the weights in a double, and only then casts to long and prints hex. A double holds 53 significant bits, so a wider word can be rounded before it is printed. Making the reader general while the writer rounds would not give a reliable round trip, so both directions belong in the same piece of work.

A 30/30 word with all 60 bits set shows this. Adding the weights in a double rounds the sum up to 2 to the 60th, and the present lines return 1000000000000000, where every low bit has gone. Taking four bits at a time from nJoin gives fifteen F digits, which padForFile brings to 0FFFFFFFFFFFFFFF. No number type sits between the bits and the text, so there is nothing left to round.

Writing the digits straight from the bits also fixes the length. The present hex text drops leading zeros, and padding restores them only up to 8 or 16 characters. For a 5/40 word, which needs 12 digits, zero comes out as 8 characters while -1 comes out as 12. With every digit of the word written, both have 12. Where the padding is at least as long as the word, the length stays as it is: 5/23 still yields 8 characters and 25/23 still yields 16.

Strings that do not match the word length need a definite rule. For extra characters I keep what Strip already does with padding: leading ones are discarded without being examined. That now applies to any surplus, including a nine-character 5/23 string that overruns the array today. Strip is public, so a direct call on a layout it does not know will now also return only the digits of the word, where it returns the string whole at present.

Short strings are currently the quiet failure. In 5/23 the six characters 800000 lose their first digit and decode as 0, although the number they spell is exactly 1. Reading from the low end treats the missing digits as zeros and returns 1. By the same rule an empty string reads as 0, where Strip now throws for MAXW 5, 23 and 25. That is a visible difference, but a consistent one. A null string still fails on its Length.

I keep the tolerance for characters that are not hex digits, which count as 0000 now and will continue to do so. Rejecting them would be a separate decision about input checking. The long switch does nothing but map a character to a number from 0 to 15, so a short range test replaces it, and the bits come from repeated halving instead of a call per digit.

The callers I know of, in CLeftPanel, use 25/23 and 5/23 objects, decode stored words, and round-trip values to display them. Their usual words are probably 16 and 8 characters long, and those give the same text and values as before. I leave the padding sizes alone because files may depend on them. The comments that describe stripping and digit counts need to say what is now true.

Tests should pin the exact strings first: -2.5 as 0EC00000 in 5/23 and as 0000FFFFFEC00000 in 25/23, each decoding back to -2.5. Then come 5/3 with 000000EC, a negative value in 23/23 for the spare bits, the 60-bit word of all ones, and equal lengths for zero and -1 in 5/40. Finally, 800000 in 5/23 should give 1, an empty string should give 0, and lower-case digits should match upper-case ones.

@@ -3,7 +3,8 @@
  * whole-number bits followed by MAXD fraction bits. Encoding splits the magnitude into whole and
  * fraction parts and turns them into bit arrays with LongtoBinary and
  * ConvertFromFractionToBinFormat. It joins them in nJoin, applies two's complement for negatives,
- * and zero-pads the hex. Decoding strips leading characters, expands the hex to bits, undoes two's
+ * and zero-pads the hex that BinaryToHex writes straight from the bits. Decoding keeps only the hex
+ * digits that the word needs, expands them to bits starting from the last digit, undoes two's
  * complement with SubtractOne plus inversion, and sums the whole and fraction weights. Every bit
  * array keeps its most significant bit at index 0, and each stage prints its bits to the console.
  */
@@ -17,7 +18,8 @@
 	class DecimalToFormatToDecimal
 	{
 		/// NOTES
-		/// 23-bit hex data has to be 6 digits
+		/// One hex digit carries 4 bits, so 23-bit hex data has to be 6 digits, and a word of
+		/// MAXW + MAXD bits takes a quarter of that many digits, rounded up
 		
 		//
 		// data member
@@ -84,6 +86,14 @@
 			ResetBinArray();
 			
 			System.Console.Write("\n");
+		}
+
+		//
+		// number of hex digits that hold nBits bits
+		// e.g. 8 gives 2, 28 gives 7, 46 and 48 give 12
+		//
+		private int HexDigitsFor(int nBits) {
+			return (nBits + 3) / 4;
 		}
 
 		//
@@ -176,6 +186,46 @@
 
 		
 		/// <summary>
+		/// Writes every hex digit of the word, leading zeros included. Digits are taken 4 bits at
+		/// a time from the last index, so the first digit may cover fewer than 4 bits. No number
+		/// type is involved, so words of any width come out exact.
+		/// </summary>
+		private string BinaryToHex(int[] pBin, int nSize) {
+			int nDigits = HexDigitsFor(nSize);
+			int nSlot = nSize - 1;
+			string str = "";
+
+			for(int i=0; i<nDigits; i++) {
+				int nValue = 0;
+
+				for(int nWeight=1; nWeight <= 8 && nSlot >= 0; nWeight *= 2) {
+					nValue += pBin[nSlot] * nWeight;
+					nSlot--;
+				}
+
+				str = nValue.ToString("X") + str;
+			}
+
+			return str;
+		}
+
+		//
+		// value of one hex digit, 0 for any other character
+		//
+		private int HexDigitToValue(char cDigit) {
+			if (cDigit >= '0' && cDigit <= '9')
+				return cDigit - '0';
+
+			if (cDigit >= 'A' && cDigit <= 'F')
+				return cDigit - 'A' + 10;
+
+			if (cDigit >= 'a' && cDigit <= 'f')
+				return cDigit - 'a' + 10;
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Ripple-adds the carry from the last index toward index 0; a carry out of index 0 is
 		/// discarded, so all ones plus 1 wraps to all zeros.
 		/// </summary>
@@ -195,7 +245,8 @@
 
 		/// <summary>
 		/// Example MAXW=5, MAXD=3, -2.5: whole 00010, fraction 100, joined 00010100, inverted
-		/// 11101011, plus one 11101100 = EC, padded to "000000EC".
+		/// 11101011, plus one 11101100 = EC, padded to "000000EC". A word that needs more digits
+		/// than the padding gives comes back with all its digits, leading zeros included.
 		/// </summary>
 		public string FromDecimalTo25Or5_23HexString(double dBone) {
 			//
@@ -256,9 +307,7 @@
 			System.Console.Write("\n");
 			
 
-			long lH = (long)BinaryToLong(nJoin, MAXW + MAXD);
-
-			return padForFile(lH.ToString("X"));
+			return padForFile(BinaryToHex(nJoin, MAXW + MAXD));
 		}
 
 		//
@@ -266,7 +315,7 @@
 		// 
 		// Parameter:
 		// @pHex	hex Value: in string form
-		// @return value as pointer
+		// @pBin	receives the bits, zeroed by the caller
 		// 
 		//
 		// Note
@@ -281,81 +330,20 @@
 		// floating point value of .345.
 		//
 		private void HexToBinary(string pHex, int[] pBin) {
-			// Each hex character becomes 4 bits at the next 4 slots of pBin. Characters outside
-			// 0-9, A-F and a-f leave 0000, and pBin needs 4 slots per character.
-			int nLength = pHex.Length;
-			int nCounter = 0;
-
-			int[] Digit = new int[4];
-
-			for(int i=0; i < nLength; i++) {
-
-				for(int k=0; k<4; k++)
-					Digit[k] = 0;
-
-				switch(pHex[i]) {
-					case '0' :  LongtoBinary(Digit, 4, 0);
-						break;
-
-					case '1' :  LongtoBinary(Digit, 4, 1);
-						break;
-
-					case '2' :  LongtoBinary(Digit, 4, 2);
-						break;
-
-					case '3' :  LongtoBinary(Digit, 4, 3);
-						break;
-
-					case '4' :  LongtoBinary(Digit, 4, 4);
-						break;
-
-					case '5' :  LongtoBinary(Digit, 4, 5);
-						break;
-
-					case '6' :  LongtoBinary(Digit, 4, 6);
-						break;
-
-					case '7' :  LongtoBinary(Digit, 4, 7);
-						break;
-
-					case '8' :  LongtoBinary(Digit, 4, 8);
-						break;
-
-					case '9' :  LongtoBinary(Digit, 4, 9);
-						break;
-
-					case 'A' :
-					case 'a' :  LongtoBinary(Digit, 4, 10);
-									break;
-
-					case 'B' :
-					case 'b' :  LongtoBinary(Digit, 4, 11);
-									break;
-
-					case 'C' :
-					case 'c' :  LongtoBinary(Digit, 4, 12);
-									break;
-
-					case 'D' :
-					case 'd' :  LongtoBinary(Digit, 4, 13);
-									break;
-
-					case 'E' :
-					case 'e' :  LongtoBinary(Digit, 4, 14);
-									break;
-
-					case 'F' :
-					case 'f' :  LongtoBinary(Digit, 4, 15);
-									break;
-				}
-
-				int nDigit = 0;
-				for(int j=nCounter; j < nCounter + 4; j++) {
-					pBin[j] = Digit[nDigit];
-					nDigit++;
-				}
-
-				nCounter += 4;
+			// The last hex character fills the last 4 slots of pBin and the rest follow toward
+			// index 0. Bits that would fall above index 0 are dropped, and slots that no
+			// character reaches keep their value. Characters outside 0-9, A-F and a-f count as
+			// 0000.
+			int nSlot = pBin.Length - 1;
+
+			for(int i=pHex.Length-1; i >= 0; i--) {
+				int nValue = HexDigitToValue(pHex[i]);
+
+				for(int k=0; k<4 && nSlot >= 0; k++) {
+					pBin[nSlot] = nValue % 2;
+					nValue /= 2;
+					nSlot--;
+				}
 			}
 		}
 
@@ -379,6 +367,8 @@
 
 		//
 		// convert hex into decimal
+		// works for any MAXW and MAXD; digits beyond the word are ignored and
+		// missing leading digits count as 0
 		//
 		public double FromHexToDecimal(string pHex) {
 			pHex = Strip(pHex);
@@ -541,7 +531,8 @@
 			int nEndDataSize;
 
 			// Left-pads with zeros to 8 characters when MAXW is 5, otherwise to 16; longer strings
-			// come back unchanged. pad below does the same.
+			// come back unchanged, which leaves words of more digits at their own fixed length.
+			// pad below does the same.
 			if (MAXW == 5)
 				nEndDataSize = 8;
 			else
@@ -591,32 +582,15 @@
 
 		public string Strip(string str) {
 
-			// Strings of the expected length (7 for MAXW 5, 12 for 25 or 23) pass through. Others
-			// lose their first 1 or 4 characters, so an 8-character padded string for MAXW 5 drops
-			// one leading digit.
-			if (str.Length == 7 && MAXW == 5) {
+			// Keeps the last digits, as many as MAXW + MAXD bits need: 7 for 5/23, 12 for 25/23.
+			// Whatever stands before them is padding. Shorter strings pass through, and
+			// HexToBinary lines them up with the end of the word.
+			int nDigits = HexDigitsFor(MAXW + MAXD);
+
+			if (str.Length <= nDigits)
 				return str;
-			}
-			else if (str.Length == 12 && MAXW == 25) {
-				return str;
-			}
-			else if (str.Length == 12 && MAXW == 23) {
-				return str;
-			}
-
-			else {
-				int nC;
-				if (MAXW == 5)
-					nC = 1;
-				else if (MAXW == 25 || MAXW == 23) // High Resolution Original
-					nC = 4;
-				else
-					nC = 0;
-
-				string str1 = str.Substring(nC);
-
-				return str1;
-			}
+
+			return str.Substring(str.Length - nDigits);
 		}
 	}
 }
